The employee record's ready-made display texts are built only from name and family, so two employees with the same name look identical wherever that text is shown. Please offer a single display text that also carries the personnel number and the section title, and that reads cleanly when either is not filled in. The existing name texts must stay exactly as they are.

The display properties on NewEmployee are built from Name and Family alone. FamilyName, for instance, returns Family, a space and Name. That is fine as a caption, but it cannot separate namesakes: two records with Name "X" and Family "Y" both give "Y X", even if one has personnel number 1024 and the other 2048. The class already describes itself as holding identity and section, so the data needed to tell them apart is in the same object. Without a shared text, any screen that wants it has to assemble its own, and each would probably punctuate it differently.

I want a third read-only property, IdentityTitle, rather than a richer FamilyName. Changing FamilyName would alter text that other code may display, sort on or bind to. A method with switches for each part is also possible, but a plain property matches how this class exposes everything else and is probably easier to bind to a list. I start from FamilyName so that the order of the name parts is defined in one place, and I compute the result on each read, so there is no extra field to keep in step when a setter runs.

For PersonnelNo 1024, Name "X", Family "Y" and SectionTitle "Z", FamilyName gives "Y X" today and continues to, while IdentityTitle gives "1024 - Y X (Z)". The namesake with number 2048 in the same section gives "2048 - Y X (Z)", so the two are now distinguishable. A record with only the name set gives plain "Y X", with no dangling dash and no empty brackets.

The missing parts need some care. PersonnelNo is a long, so a record that never had one set holds 0; I treat that as absent and leave out both the number and the dash. A null or empty SectionTitle drops its brackets. FamilyName carries a stray space when one half is missing, so I trim it inside the new property only: with Family null and number 1024 the result is "1024 - X". If both halves are missing, the number stands alone as "1024", and a record holding just a section gives "(Z)" because the leading space is trimmed. A section title made only of spaces still gets its brackets; I see that as bad data, not something to hide here.

The opening comment speaks of two read-only properties, so it has to mention the third. One effect to check is that any grid that generates its columns from public properties would show one more column. Tests should pin down the full text, each part missing on its own, all parts missing giving an empty string, a changed PersonnelNo appearing on the next read, and FamilyName still returning "Y X" for the same record.

@@ -1,7 +1,8 @@
 /*
  * Holds one employee's identity, section and device-user settings as plain properties over private
  * fields, with no validation on any setter. Two read-only properties build display names from Name
- * and Family on each read, so they always reflect the current values and hold no state of their
+ * and Family, and a third adds the personnel number and section title to tell namesakes apart. All
+ * three are built on each read, so they always reflect the current values and hold no state of their
  * own.
  */
 using Dalnoro.SharedConcepts;
@@ -106,6 +107,34 @@
             get { return Family + " " + Name; }
         }
 
+        /// <summary>
+        /// Tells apart employees who share a name: for PersonnelNo 1024, Name "X", Family "Y" and
+        /// SectionTitle "Z" it gives "1024 - Y X (Z)". A personnel number of 0 and a null or empty
+        /// section title are left out together with their punctuation, so a record with only a
+        /// name gives "Y X".
+        /// </summary>
+        public string IdentityTitle
+        {
+            get
+            {
+                string title = FamilyName.Trim();
+
+                if (PersonnelNo != 0)
+                {
+                    title = title.Length == 0
+                        ? PersonnelNo.ToString()
+                        : PersonnelNo + " - " + title;
+                }
+
+                if (!string.IsNullOrEmpty(SectionTitle))
+                {
+                    title = (title + " (" + SectionTitle + ")").TrimStart();
+                }
+
+                return title;
+            }
+        }
+
 
     }
 }
